When the prefetch scan finishes, the code that starts the next enabled step (recent files, error reports, thumbnails, or the closing Completework stage) is written out twice. One copy runs after a normal finish and a near-identical copy runs after the skip button. Both copies must stay in step by hand: the same registry flags, scantype values, label resets, brushes and handlers. A change to one copy can miss the other, and then skipping and finishing would behave differently. The hand-off should be defined once and used by both paths, and behaviour should stay exactly as it is today.

PrefetchWorkerClean_RunWorkerCompleted does two separate things. First it settles this step's own outcome: a recount when the count label still reads "0", a result built from the per-file updates, or a cancelled run. Then, unless subscan is 1, it starts the next step. The second part is written out in full in two places. One copy sits inside the `if (!e.Cancelled)` branch, guarded by `subscan != 1`. The other sits in the cancelled branch, after the skip marker is shown and after the `subscan == 1` early return. The skip branch only applies when scanstop is not 1.

Line by line, the two copies are the same. Each reads FileRecent, FileError and FileThumb through RegistryManager.GetString with a null default. Each picks the first flag equal to "1". Each creates a fresh BackgroundWorker for that step and sets scantype to 6, 7 or 8. Each resets that step's count label and byte text to "0", paints the step tile with "#454D73", shows its spinner and skip control, and sets maincircle back to 0. Each sets searchFiletype.Text from lblserchtype5, 6 or 7, attaches DoWork and RunWorkerCompleted, turns on cancellation and calls RunWorkerAsync. When no flag is "1", both copies start Completework instead. The only differences are the comments, and the Completework branch: it ends in `return;` in the finished path and falls off the end of the method in the skip path. Neither difference changes behaviour.

This duplication is the weakness to fix. The skip path's comment even says "Same chaining as the uncancelled path", which means the code depends on a promise that nothing enforces. Suppose a fourth step were added, or a resource key, colour or scantype value changed. A maintainer who edits only one copy gets a run that moves on one way after a normal finish and another way after a skip. Nothing in the code would report it.

My plan is to move the hand-off into one private method, StartNextScanAfterPrefetch, and call it from both places. The finished path becomes `if (subscan != 1) { StartNextScanAfterPrefetch(); }`, and its existing else branch with the single-scan summary stays untouched. In the skip path, the call replaces the whole copied block after the `subscan == 1` return, so the method ends right after it. The scanstop check and the subscan check stay with the callers. Those decide whether chaining happens at all, and they differ between the two paths. The helper only decides what chaining does.

The code itself suggests other approaches, and I am not taking them. I could go further and fold the three step starts into one parameterised starter that takes the worker, labels, tile, spinner, skip control and handlers. But those controls are of different kinds: a Content property on the count label, a Text property on the byte total, and a Background on the tile. Their declared types come from the window's markup, so I would be guessing at a common base type. The three branches also differ in enough fields that a parameter list would be as long as the code it replaces. I could also turn the chain into a data table of steps, but that is more structure than three entries need. One method holding the existing if/else-if chain gives a single source of truth, and each branch still reads as plain code.

Inside the helper I keep the existing details exactly. The three registry reads still happen up front, before any branching, as they do now. They still use the null default, so a missing value counts as disabled. Each branch still builds a new worker and then checks IsBusy before using it. That check can never be true on a fresh instance, but removing it is a separate question and does not belong in a refactor that promises no behaviour change. Handlers are still attached to the new instance only, so they do not stack up across runs.

One detail does change shape: the `return;` after each RunWorkerAsync. In the finished path those returns left the handler as soon as a worker started. The else-if chain already made the branches exclusive, and the returns also left the handler early, but nothing follows the chaining block inside `if (!e.Cancelled)`, so leaving early made no difference. Inside the helper the branches are mutually exclusive, and the method ends after the chain. I drop the returns and rewrite the comment that claimed the handler returns, so it now says that only one branch can run per hand-off. The comment in the skip copy that said no return was needed after Completework goes away with that copy.

The ordering of side effects stays the same for both callers. In the finished path the helper runs after this step's result has been written: the labels are set, Allcountscan is updated and maincircle is at 100. Only then does the helper set maincircle to 0 for the next step, as before. In the skip path it runs after Prefetchresult is collapsed, PrefetchSkip is shown, the spinner is hidden and Prefetchfilecount is reset to "0", again as before. So the registry is read at the same point in each flow as today.

Here is one example. FileRecent is "0", FileError is "1" and FileThumb is "1", and the prefetch worker finishes normally with subscan at 0. Today the finished-path copy skips the recent branch, takes the error branch, sets scantype to 7, sets Errorfilecount.Content and Errortotmb.Text to "0", paints ErrorFile with "#454D73" and shows ErrorCircleload and Errorskip. It sets maincircle to 0, sets searchFiletype.Text to lblserchtype6 and starts windowsErrorReportingwork. The thumbnail step does not start yet. After the change, the helper takes exactly that branch with exactly those values. If the user pressed skip instead, today the skip copy does the same, and after the change the same helper runs. The two paths now agree because they use the same lines.

Here is a second example. All three flags are missing from the registry. GetString returns null for each, so no comparison with "1" holds, and both the old copies and the new helper create Completework, attach Completework_DoWork and Completework_RunWorkerCompleted, and start it. With scanstop at 1 and a cancelled run, the handler still only hides PrefetchCircleload and sets the count to "0". The helper is never reached, just as the chaining code was never reached before.

There is a smaller consequence of removing a large block from the middle of the file. A comment in PrefetchClean_DoWork says the empty list was "handled at 366", which is a line number. Once the handler shrinks, that number points somewhere else. I reword it to refer to the `fileList.Count() != 0` check above, which is what it meant, so it stays true however the file moves.

I also update the handler's summary comment to say that the hand-off is shared by the finished and the skipped run, and I give the helper its own summary describing the fixed order and who decides whether it runs. The class-level comment at the top still describes the flow correctly and needs no change.

A test should pin down the hand-off for every combination of the three flags in both entry paths. For each combination it should check which worker field is replaced, which scantype is set, which labels read "0", which resource key lands in searchFiletype and which brush the tile gets. It should also confirm that a finished run and a skipped run with the same flags produce the same result. It should check that scanstop 1 starts nothing, and that a skipped single scan, with subscan 1, calls nothingfound with Visibility.Collapsed and starts nothing. Finally, it should check that a finished single scan still reaches the summary branch rather than the helper.

@@ -35,8 +35,9 @@
         /// <summary>
         /// Picks one of three outcomes: a label that still reads "0" (the folder is listed again),
         /// a non-zero count gathered from the per-file updates, or a cancelled run. Unless subscan
-        /// is 1, it then hands control to the next enabled step. The subscan and scanstop flags are
-        /// read here but set elsewhere.
+        /// is 1, it then hands control to the next enabled step through StartNextScanAfterPrefetch,
+        /// which a finished run and a skipped run share. The subscan and scanstop flags are read
+        /// here but set elsewhere.
         /// </summary>
         private void PrefetchWorkerClean_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -182,108 +183,7 @@
                 // then Completework. Only the first step whose registry flag is "1" is started.
                 if (subscan != 1)
                 {
-                    // A null default means a missing registry value is treated as disabled, the
-                    // same as any value other than "1".
-                    var recentEnabled = RegistryManager.GetString("FileRecent", null);
-                    var errorEnabled = RegistryManager.GetString("FileError", null);
-                    var thumbEnabled = RegistryManager.GetString("FileThumb", null);
-
-                    if (recentEnabled == "1")
-                    {
-                        // A new worker is made for each start. Its DoWork and RunWorkerCompleted
-                        // handlers are attached once to that instance and do not stack up across
-                        // runs.
-                        this.RecentFilework = new System.ComponentModel.BackgroundWorker();
-
-                        if (!this.RecentFilework.IsBusy)
-                        {
-                            // scantype records which step is now running, with values 6, 7 and 8
-                            // for the three chained steps. The handlers that read it are not in
-                            // this file.
-                            this.scantype = 6;
-                            // Sets the count and byte labels of the next step to "0" before its
-                            // worker starts, so that step's running totals begin from zero.
-                            Recentfilecount.Content = "0";
-                            Recenttotmb.Text = "0";
-                            RecentFile.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#454D73"));
-                            RecentCircleload.Visibility = Visibility.Visible;
-                            Recentskip.Visibility = Visibility.Visible;
-                            // Sets the shared progress ring back to 0 for the new step, after this
-                            // step set it to 100 above.
-                            maincircle.Value = 0;
-                            // searchFiletype shows the resource label of the step that is now
-                            // running.
-                            var scanTypeText = this.Resources["lblserchtype5"] as string;
-                            searchFiletype.Text = scanTypeText;
-                            this.RecentFilework.DoWork += new System.ComponentModel.DoWorkEventHandler(this.RecentFilework_DoWork);
-                            this.RecentFilework.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.RecentFilework_RunWorkerCompleted);
-                            this.RecentFilework.WorkerSupportsCancellation = true;
-                            this.RecentFilework.RunWorkerAsync();
-                            // Once a step has started, the handler returns, so none of the later
-                            // branches also start a worker.
-                            return;
-                        }
-                    }
-                    else if (errorEnabled == "1")
-                    {
-                        // Same start pattern as the recent-files step, for the error-report scan
-                        // with scantype 7.
-                        this.windowsErrorReportingwork = new System.ComponentModel.BackgroundWorker();
-                        if (!this.windowsErrorReportingwork.IsBusy)
-                        {
-                            this.scantype = 7;
-                            Errorfilecount.Content = "0";
-                            Errortotmb.Text = "0";
-                            ErrorFile.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#454D73"));
-                            ErrorCircleload.Visibility = Visibility.Visible;
-                            Errorskip.Visibility = Visibility.Visible;
-                            maincircle.Value = 0;
-                            var scanTypeText = this.Resources["lblserchtype6"] as string;
-                            searchFiletype.Text = scanTypeText;
-                            this.windowsErrorReportingwork.DoWork += new System.ComponentModel.DoWorkEventHandler(this.ErrorReportingClean_DoWork);
-                            this.windowsErrorReportingwork.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.ErrorReportingWorkerClean_RunWorkerCompleted);
-                            this.windowsErrorReportingwork.WorkerSupportsCancellation = true;
-                            this.windowsErrorReportingwork.RunWorkerAsync();
-                            return;
-                        }
-                    }
-                    else if (thumbEnabled == "1")
-                    {
-                        // Same start pattern again, for the thumbnail scan with scantype 8.
-                        this.Thumbnailwork = new System.ComponentModel.BackgroundWorker();
-                        if (!this.Thumbnailwork.IsBusy)
-                        {
-                            this.scantype = 8;
-                            Thumbnailfilecount.Content = "0";
-                            Thumbnailtotmb.Text = "0";
-                            ThumbnailFile.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#454D73"));
-                            ThumbnailCircleload.Visibility = Visibility.Visible;
-                            Thumbnailskip.Visibility = Visibility.Visible;
-                            maincircle.Value = 0;
-                            var scanTypeText = this.Resources["lblserchtype7"] as string;
-                            searchFiletype.Text = scanTypeText;
-                            this.Thumbnailwork.DoWork += new System.ComponentModel.DoWorkEventHandler(this.Thumbnailwork_DoWork);
-                            this.Thumbnailwork.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.Thumbnailwork_RunWorkerCompleted);
-                            this.Thumbnailwork.WorkerSupportsCancellation = true;
-                            this.Thumbnailwork.RunWorkerAsync();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Reached when none of the three later steps is enabled. Completework runs
-                        // the closing stage of the chained run.
-                        this.Completework = new System.ComponentModel.BackgroundWorker();
-
-                        if (!this.Completework.IsBusy)
-                        {
-                            this.Completework.DoWork += new System.ComponentModel.DoWorkEventHandler(this.Completework_DoWork);
-                            this.Completework.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.Completework_RunWorkerCompleted);
-                            this.Completework.WorkerSupportsCancellation = true;
-                            this.Completework.RunWorkerAsync();
-                            return;
-                        }
-                    }
+                    StartNextScanAfterPrefetch();
                 }
                 else
                 {
@@ -342,89 +242,9 @@
 
 
 
-                    // Same chaining as the uncancelled path, so a skip moves on to the next
-                    // enabled step in the same order.
-                    var recentEnabled = RegistryManager.GetString("FileRecent", null);
-                    var errorEnabled = RegistryManager.GetString("FileError", null);
-                    var thumbEnabled = RegistryManager.GetString("FileThumb", null);
-                    if (recentEnabled == "1")
-                    {
-                        this.RecentFilework = new System.ComponentModel.BackgroundWorker();
-
-                        if (!this.RecentFilework.IsBusy)
-                        {
-                            this.scantype = 6;
-                            Recentfilecount.Content = "0";
-                            Recenttotmb.Text = "0";
-                            RecentFile.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#454D73"));
-                            RecentCircleload.Visibility = Visibility.Visible;
-                            Recentskip.Visibility = Visibility.Visible;
-                            maincircle.Value = 0;
-                            var scanTypeText = this.Resources["lblserchtype5"] as string;
-                            searchFiletype.Text = scanTypeText;
-                            this.RecentFilework.DoWork += new System.ComponentModel.DoWorkEventHandler(this.RecentFilework_DoWork);
-                            this.RecentFilework.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.RecentFilework_RunWorkerCompleted);
-                            this.RecentFilework.WorkerSupportsCancellation = true;
-                            this.RecentFilework.RunWorkerAsync();
-                            return;
-                        }
-                    }
-                    else if (errorEnabled == "1")
-                    {
-                        this.windowsErrorReportingwork = new System.ComponentModel.BackgroundWorker();
-                        if (!this.windowsErrorReportingwork.IsBusy)
-                        {
-                            this.scantype = 7;
-                            Errorfilecount.Content = "0";
-                            Errortotmb.Text = "0";
-                            ErrorFile.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#454D73"));
-                            ErrorCircleload.Visibility = Visibility.Visible;
-                            Errorskip.Visibility = Visibility.Visible;
-                            maincircle.Value = 0;
-                            var scanTypeText = this.Resources["lblserchtype6"] as string;
-                            searchFiletype.Text = scanTypeText;
-                            this.windowsErrorReportingwork.DoWork += new System.ComponentModel.DoWorkEventHandler(this.ErrorReportingClean_DoWork);
-                            this.windowsErrorReportingwork.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.ErrorReportingWorkerClean_RunWorkerCompleted);
-                            this.windowsErrorReportingwork.WorkerSupportsCancellation = true;
-                            this.windowsErrorReportingwork.RunWorkerAsync();
-                            return;
-                        }
-                    }
-                    else if (thumbEnabled == "1")
-                    {
-                        this.Thumbnailwork = new System.ComponentModel.BackgroundWorker();
-                        if (!this.Thumbnailwork.IsBusy)
-                        {
-                            this.scantype = 8;
-                            Thumbnailfilecount.Content = "0";
-                            Thumbnailtotmb.Text = "0";
-                            ThumbnailFile.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#454D73"));
-                            ThumbnailCircleload.Visibility = Visibility.Visible;
-                            Thumbnailskip.Visibility = Visibility.Visible;
-                            maincircle.Value = 0;
-                            var scanTypeText = this.Resources["lblserchtype7"] as string;
-                            searchFiletype.Text = scanTypeText;
-                            this.Thumbnailwork.DoWork += new System.ComponentModel.DoWorkEventHandler(this.Thumbnailwork_DoWork);
-                            this.Thumbnailwork.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.Thumbnailwork_RunWorkerCompleted);
-                            this.Thumbnailwork.WorkerSupportsCancellation = true;
-                            this.Thumbnailwork.RunWorkerAsync();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        this.Completework = new System.ComponentModel.BackgroundWorker();
-
-                        if (!this.Completework.IsBusy)
-                        {
-                            this.Completework.DoWork += new System.ComponentModel.DoWorkEventHandler(this.Completework_DoWork);
-                            this.Completework.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.Completework_RunWorkerCompleted);
-                            this.Completework.WorkerSupportsCancellation = true;
-                            // This is the last statement of the handler, so no return is needed
-                            // after starting Completework.
-                            this.Completework.RunWorkerAsync();
-                        }
-                    }
+                    // A skip moves on through the same hand-off as the uncancelled path, so the
+                    // next enabled step is chosen and started in the same order.
+                    StartNextScanAfterPrefetch();
 
 
                 }
@@ -512,8 +332,9 @@
                             // completion handler sets it.
                             if (fileTotal < 100)
                             {
-                                // fileTotal is at least 1 here because the empty list was handled at
-                                // 366, so this division cannot divide by zero.
+                                // fileTotal is at least 1 here because the empty list goes to the
+                                // else branch of the Count check above, so this division cannot
+                                // divide by zero.
                                 int perFileStep = 100 / fileTotal;
                                 smallListPercent = smallListPercent + perFileStep;
                                 percent = smallListPercent;
@@ -615,5 +436,110 @@
             prefetchskip1 = 1;
             prefetchwork.CancelAsync();
         }
+
+        /// <summary>
+        /// Starts the step that follows the prefetch scan, in a fixed order: recent files, then
+        /// error reports, then thumbnails, and otherwise Completework. Only the first step whose
+        /// registry flag is "1" is started. A finished run and a skipped run both call this, so
+        /// they always move on the same way. The callers decide beforehand whether the run chains
+        /// on at all (subscan is not 1 and the run was not stopped).
+        /// </summary>
+        private void StartNextScanAfterPrefetch()
+        {
+            // A null default means a missing registry value is treated as disabled, the same as
+            // any value other than "1".
+            var recentEnabled = RegistryManager.GetString("FileRecent", null);
+            var errorEnabled = RegistryManager.GetString("FileError", null);
+            var thumbEnabled = RegistryManager.GetString("FileThumb", null);
+
+            // The branches exclude each other, so one hand-off starts at most one worker.
+            if (recentEnabled == "1")
+            {
+                // A new worker is made for each start. Its DoWork and RunWorkerCompleted
+                // handlers are attached once to that instance and do not stack up across runs.
+                this.RecentFilework = new System.ComponentModel.BackgroundWorker();
+
+                if (!this.RecentFilework.IsBusy)
+                {
+                    // scantype records which step is now running, with values 6, 7 and 8 for
+                    // the three chained steps. The handlers that read it are not in this file.
+                    this.scantype = 6;
+                    // Sets the count and byte labels of the next step to "0" before its worker
+                    // starts, so that step's running totals begin from zero.
+                    Recentfilecount.Content = "0";
+                    Recenttotmb.Text = "0";
+                    RecentFile.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#454D73"));
+                    RecentCircleload.Visibility = Visibility.Visible;
+                    Recentskip.Visibility = Visibility.Visible;
+                    // Sets the shared progress ring back to 0 for the new step, after the
+                    // prefetch step set it to 100.
+                    maincircle.Value = 0;
+                    // searchFiletype shows the resource label of the step that is now running.
+                    var scanTypeText = this.Resources["lblserchtype5"] as string;
+                    searchFiletype.Text = scanTypeText;
+                    this.RecentFilework.DoWork += new System.ComponentModel.DoWorkEventHandler(this.RecentFilework_DoWork);
+                    this.RecentFilework.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.RecentFilework_RunWorkerCompleted);
+                    this.RecentFilework.WorkerSupportsCancellation = true;
+                    this.RecentFilework.RunWorkerAsync();
+                }
+            }
+            else if (errorEnabled == "1")
+            {
+                // Same start pattern as the recent-files step, for the error-report scan with
+                // scantype 7.
+                this.windowsErrorReportingwork = new System.ComponentModel.BackgroundWorker();
+                if (!this.windowsErrorReportingwork.IsBusy)
+                {
+                    this.scantype = 7;
+                    Errorfilecount.Content = "0";
+                    Errortotmb.Text = "0";
+                    ErrorFile.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#454D73"));
+                    ErrorCircleload.Visibility = Visibility.Visible;
+                    Errorskip.Visibility = Visibility.Visible;
+                    maincircle.Value = 0;
+                    var scanTypeText = this.Resources["lblserchtype6"] as string;
+                    searchFiletype.Text = scanTypeText;
+                    this.windowsErrorReportingwork.DoWork += new System.ComponentModel.DoWorkEventHandler(this.ErrorReportingClean_DoWork);
+                    this.windowsErrorReportingwork.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.ErrorReportingWorkerClean_RunWorkerCompleted);
+                    this.windowsErrorReportingwork.WorkerSupportsCancellation = true;
+                    this.windowsErrorReportingwork.RunWorkerAsync();
+                }
+            }
+            else if (thumbEnabled == "1")
+            {
+                // Same start pattern again, for the thumbnail scan with scantype 8.
+                this.Thumbnailwork = new System.ComponentModel.BackgroundWorker();
+                if (!this.Thumbnailwork.IsBusy)
+                {
+                    this.scantype = 8;
+                    Thumbnailfilecount.Content = "0";
+                    Thumbnailtotmb.Text = "0";
+                    ThumbnailFile.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#454D73"));
+                    ThumbnailCircleload.Visibility = Visibility.Visible;
+                    Thumbnailskip.Visibility = Visibility.Visible;
+                    maincircle.Value = 0;
+                    var scanTypeText = this.Resources["lblserchtype7"] as string;
+                    searchFiletype.Text = scanTypeText;
+                    this.Thumbnailwork.DoWork += new System.ComponentModel.DoWorkEventHandler(this.Thumbnailwork_DoWork);
+                    this.Thumbnailwork.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.Thumbnailwork_RunWorkerCompleted);
+                    this.Thumbnailwork.WorkerSupportsCancellation = true;
+                    this.Thumbnailwork.RunWorkerAsync();
+                }
+            }
+            else
+            {
+                // Reached when none of the three later steps is enabled. Completework runs the
+                // closing stage of the chained run.
+                this.Completework = new System.ComponentModel.BackgroundWorker();
+
+                if (!this.Completework.IsBusy)
+                {
+                    this.Completework.DoWork += new System.ComponentModel.DoWorkEventHandler(this.Completework_DoWork);
+                    this.Completework.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.Completework_RunWorkerCompleted);
+                    this.Completework.WorkerSupportsCancellation = true;
+                    this.Completework.RunWorkerAsync();
+                }
+            }
+        }
     }
 }
